The rule for which shared alive total goes up or down, enemies when counter is positive, friends when it is negative, neither at zero, is written out by hand everywhere EnemyMassRespawn hides, reactivates, spawns, registers, removes or tears down an object. The copies differ only in direction, so a change to the rule, or a slip in one copy, can leave the totals out of step without any error. The rule should be stated once and followed in all of those situations. Nothing observable should change: the same totals, by the same amounts, at the same moments, and boss counting as it is.

The spawner keeps two shared totals on LevelStatus, enemyAliveCount and friendAliveCount, and picks between them by the sign of counter. That choice is a four-line if / else-if, and it is spelled out seven times: once when an object is hidden, twice when one is reactivated, once after a spawn, once in AddEnemy, once in RemoveEnemy and once in the teardown loop that destroys tracked objects. Three copies decrement and four increment. Nothing else distinguishes them.

The trouble is that these copies only work as a set. Hiding an object lowers a total and reactivating it has to raise the same one by the same amount. If one copy had its sign test reversed or its operator wrong, the code would still compile and run, and the total would simply drift. Today all seven agree, so I am not fixing a wrong result. I am removing the need to compare seven blocks by eye whenever someone touches the rule.

I want one private method, ChangeAliveCount, that takes a signed change and applies it to the total chosen by counter. Callers pass 1 or -1, which keeps the direction readable at each call. A pair of methods, one to raise and one to lower, would still hold the sign test twice, so the duplication would only shrink. Passing the amount leaves exactly one place where the sign of counter picks a total to raise or lower. I make it private because it is bookkeeping for this component and nobody outside should move the totals through it.

Folding the boss count into the same method is tempting, since bossAliveCount often moves right beside these blocks. I leave it out because the pairing is not uniform. In RemoveEnemy the enemy or friend total moves once after the loop closes, whereas AddEnemy and the teardown loop test IsBoss right beside it, and the hide path uses an isBoss value already at hand. After a spawn there is no boss step next to the count at all. A combined method would need an extra argument that some callers must fill with a deliberate false, which hides more than it saves.

Two values show the equivalence. With counter at 3 and enemyAliveCount at 5, hiding an object now takes the first branch and leaves 4; with the shared method, the change is -1, the same branch is taken, and 5 plus -1 is again 4. With counter at -2 and friendAliveCount at 2, AddEnemy now raises the friend total to 3, and a change of 1 gives 3 as well. In both cases the other total is untouched.

Zero needs care, because a plain else would be shorter but wrong. At present neither branch runs when counter is 0, so neither total moves. The shared method keeps the explicit test for a negative value, and its comment says so. The one typing assumption is that both totals are plain integers, which is probably so given how they are incremented, but it is worth confirming when compiling, since adding an int variable is stricter than using the increment operator on a narrower type.

Placement matters as much as arithmetic. Each call sits exactly where its block sits now: after the boss step when hiding and reactivating, after respawnedEnemies goes up on a spawn, and before SetParams in AddEnemy. In RemoveEnemy the call stays outside the loop, so the total still falls once per call however many entries match, even if none do. That is arguably odd, but changing it would be a behaviour change and belongs in separate work. The reactivation branch for objects with no damage script keeps its own SetActive call and only shares the counting.

Elsewhere in the program, Quest holds an array of these spawners and other code fetches the component by type, and neither is affected since no public member changes. A test should pin the totals for a positive, a negative and a zero counter across AddEnemy followed by RemoveEnemy, expecting a return to the starting value with the other total still. A second should hide and reactivate one object and expect the same balance.

@@ -392,10 +392,7 @@
                                 arr[i].SetActive(false);
                                 if(isBoss)
                                     LevelStatus.bossAliveCount--;
-                                if(counter > 0)
-                                    LevelStatus.enemyAliveCount--;
-                                else if(counter < 0)
-                                    LevelStatus.friendAliveCount--;
+                                ChangeAliveCount(-1);
                             }
                         }
                         else
@@ -420,19 +417,13 @@
                                             arr[i].BroadcastMessage("SelectWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
                                         if(isBoss)
                                             LevelStatus.bossAliveCount++;
-                                        if(counter > 0)
-                                            LevelStatus.enemyAliveCount++;
-                                        else if(counter < 0)
-                                            LevelStatus.friendAliveCount++;
+                                        ChangeAliveCount(1);
                                     }
                                 }
                                 else
                                 {
                                     arr[i].SetActive(true);
-                                    if(counter > 0)
-                                        LevelStatus.enemyAliveCount++;
-                                    else if(counter < 0)
-                                        LevelStatus.friendAliveCount++;
+                                    ChangeAliveCount(1);
                                 }
                             }
                         }
@@ -612,10 +603,7 @@
                             // for each spawn.
                             arr.Add(enemy);
                             respawnedEnemies++;
-                            if(counter > 0)
-                                LevelStatus.enemyAliveCount++;
-                            else if(counter < 0)
-                                LevelStatus.friendAliveCount++;
+                            ChangeAliveCount(1);
 
                             randomNumber     = Random.Range(0, randomEnemy[enemyIndex].waypointsGroupName.Length);
 
@@ -827,10 +815,7 @@
         arr.Add(enemy);
         if(IsBoss(enemy))
             LevelStatus.bossAliveCount++;
-        if(counter > 0)
-            LevelStatus.enemyAliveCount++;
-        else if(counter < 0)
-            LevelStatus.friendAliveCount++;
+        ChangeAliveCount(1);
         SetParams(enemy);
     }
 
@@ -849,10 +834,19 @@
                 arr.RemoveAt(i);
             }
         }
+        ChangeAliveCount(-1);
+    }
+
+    /// <summary>
+    /// Adds change to the shared enemy or friend total, chosen by the sign of counter; a zero
+    /// counter leaves both totals alone. Boss counting is up to the caller.
+    /// </summary>
+    private void ChangeAliveCount(int change)
+    {
         if(counter > 0)
-            LevelStatus.enemyAliveCount--;
+            LevelStatus.enemyAliveCount += change;
         else if(counter < 0)
-            LevelStatus.friendAliveCount--;
+            LevelStatus.friendAliveCount += change;
     }
 
     /// <summary>
@@ -880,10 +874,7 @@
                     {
                         if(IsBoss(arr[i]))
                             LevelStatus.bossAliveCount--;
-                        if(counter > 0)
-                            LevelStatus.enemyAliveCount--;
-                        else if(counter < 0)
-                            LevelStatus.friendAliveCount--;
+                        ChangeAliveCount(-1);
                     }
                     Spawner.Destroy(arr[i]);
                 }
